The node filter test spells out the same equality condition on Nodo three times, and only the field and the value differ. That hides what each search asks for. Make each search read as its field and value, while filtering and checking exactly what it does today.

NodoFiltrarPorConLasCondicionesDeLaBusqueda runs two searches and builds three conditions for them. Each one repeats the type arguments long?,long?, the alias "a", the DbFilter.DbFields["Nodo"] lookup and TipoCondicion.IgualQue. The parts that matter are the pairs EsNodoPrincipal with 1, Activo with 1 and Id with -5, and they sit in the middle and at the end of long lines. The repetition is also a small risk: the two conditions of the first search are meant to share an alias, yet each writes it separately.

I put the fixed parts in a private static helper, NodoIgualA, which takes the field key and the value and returns the condition. I considered a helper that also runs PrincipalDomain.NodoFiltrarPor, but that would move the call under test out of the test body. Returning a single condition keeps the call and its list in plain view, and the first search still shows that it passes two conditions. I keep the operator fixed as well, because all three conditions use IgualQue and a parameter for it would bring back the noise.

The value type needs care. Today the literal 1 converts to long? at the Condicion constructor. With the helper, valor is declared long?, so the same literal converts one step earlier and the constructor receives the same long? 1. For the second search, Id with -5 gives a condition on DbFilter.DbFields["Nodo"]["Id"] with the value -5 both before and after. The constructor call has the same four arguments in the same order, with no connector, so the comment about joining with AND stays true.

The assertions need no change: the first search must still give Process.Success with "Laboratorio Central" in the first row, and the second must still give Process.NotFound. Those two outcomes pin the helper down, since a wrong field or value would probably upset one of them. An unknown field key would now fail inside NodoIgualA instead of directly in the test, but the stack trace still leads back to the search that asked for it.

@@ -49,19 +49,22 @@
         {
             Conexion.Preparar();
             // Both conditions use alias "a" and no connector, so they are joined with AND.
-            var r = PrincipalDomain.NodoFiltrarPor(new List<object>() {
-                new Condicion<long?,long?>("a", DbFilter.DbFields["Nodo"]["EsNodoPrincipal"], TipoCondicion.IgualQue, 1),
-                new Condicion<long?,long?>("a", DbFilter.DbFields["Nodo"]["Activo"], TipoCondicion.IgualQue, 1)
-            });
+            var r = PrincipalDomain.NodoFiltrarPor(new List<object>() { NodoIgualA("EsNodoPrincipal", 1), NodoIgualA("Activo", 1) });
             Assert.Equal(Process.Success, r.Result);
             Assert.Equal("Laboratorio Central", r.Data[0].Descripcion);
 
             // Id -5 matches no row, and the domain reports NotFound rather than Success with an
             // empty list.
-            var ninguno = PrincipalDomain.NodoFiltrarPor(new List<object>() {
-                new Condicion<long?,long?>("a", DbFilter.DbFields["Nodo"]["Id"], TipoCondicion.IgualQue, -5)
-            });
+            var ninguno = PrincipalDomain.NodoFiltrarPor(new List<object>() { NodoIgualA("Id", -5) });
             Assert.Equal(Process.NotFound, ninguno.Result);
+        }
+
+        /// <summary>
+        /// Condicion de igualdad sobre un campo de Nodo, con el alias "a" y sin conector.
+        /// </summary>
+        private static Condicion<long?,long?> NodoIgualA(string campo, long? valor)
+        {
+            return new Condicion<long?,long?>("a", DbFilter.DbFields["Nodo"][campo], TipoCondicion.IgualQue, valor);
         }
 
         [Fact]
